Generators made by RandomHelper.CreateRandom in quick succession can replay each other's sequence. Two calls that read the same clock value always get identical generators, and even different clock values are often reduced to the same seed. The class claims to guard against random numbers repeating over a very short time, but nothing enforces it. Generators created close together, including from different threads or after the system clock steps back, should start from different seeds. CreateRandom and Randomisation keep their signatures, and the shared generator is still created once and reused.

CreateRandom turns DateTime.Now.Ticks into an int seed by ORing the low and high 32-bit halves. That goes wrong in two ways that both end in repeated sequences. The clock value is used as read, so two calls that land on the same reading build the same generator. And OR discards information: wherever the high half has a one, the seed has a one regardless of what the low half holds, although the low half is the part that moves between calls.

The second loss is not marginal. The high half changes only once every 2^32 ticks, a little over seven minutes, so within such a stretch its ones are a fixed mask over the seed. If it begins with 0x08DE, as a present-day tick count can, seven of the top sixteen bits are stuck at one, and any further ones in its lower sixteen bits hide more. Ticks that differ only in masked bits collapse to one seed.

Small values show it. Ticks 0x0000000100000002 give 2 | 1 = 3 today, and the very next tick, 0x0000000100000003, gives 3 | 1 = 3 as well. With XOR they give 2 ^ 1 = 3 and 3 ^ 1 = 2. As long as the high half stays put, XOR only flips fixed positions, so different low halves remain different. It is also the smallest departure from the present scheme, which already folds both halves into one int.

There is a quieter collision in the sign. System.Random takes the absolute value of a negative seed, so 5 and -5 produce the same sequence. With a high half of 1, low halves 0x00000005 and 0xFFFFFFFB give exactly those two seeds today. I clear the top bit after the XOR, so they become 4 and 2147483642. The price is that low halves differing only in their top bit now meet, but those are 2^31 ticks apart, more than three and a half minutes, which is well outside the short window this is about.

XOR alone does nothing for two calls that read the same clock value. The class already has the pieces for a guard: kRegenerateInterval, described as preventing repeats over a short time, and lastGenerateTime. But the interval is a float zero, and the time is a Time.realtimeSinceStartup reading taken in the Randomisation getter, which CreateRandom never consults. I would rather make these two do their stated job than put a separate counter next to them. The interval becomes one tick, and the time becomes the last tick count handed out for a seed. Each request takes the larger of the clock and the last value plus the interval.

If two calls both read 0x0000000100000002, the first uses it and gets seed 3; the second is moved on to 0x0000000100000003 and gets seed 2. The same rule covers a clock that steps backwards, such as local time at the end of daylight saving: values keep climbing one tick at a time until the clock catches up. Waiting for the clock to advance would also separate the calls, but it would stall the caller, and badly so after a step back.

Remembering the last value introduces shared state into a method that has none today. Two threads could read the same previous value and leave with the same seed, so the read and the update sit together under a lock. The getter must stop storing the realtime reading, because that field now holds ticks and belongs to the seeding step. Its null check stays as it is, so the shared generator is still built on first access; racing first accesses to Randomisation itself are a separate matter that I leave alone.

Dice rolls and the monster dice pick go through Range with integer bounds, and those bounds keep their meaning; only the starting point of the sequence differs, and it already varies with the clock. A test should create a large batch of generators in a tight loop, take several values from each and require that no two runs match, then repeat that from several threads. Comparing only the first value would be too strict, since different seeds may share a single draw. It should also check that Randomisation returns the same instance on repeated access.

@@ -16,16 +16,24 @@
     public class RandomHelper
     {
         /// <summary>
-        /// 防止重新生成随机数之间的时间。i.e. 防止在很短的时间内生成的随机数重复
-        /// </summary>
-        private const float kRegenerateInterval = 0;
+        /// 两次生成种子之间的最小间隔（单位：tick）。i.e. 防止在很短的时间内生成的随机数重复
+        /// </summary>
+        private const long kRegenerateInterval = 1;
 
         /// <summary>
         /// 随机数工具源
         /// </summary>
         private static System.Random randomisation;
 
-        private static float lastGenerateTime;
+        /// <summary>
+        /// 上一次用来生成种子的时间（单位：tick），只会递增
+        /// </summary>
+        private static long lastGenerateTime;
+
+        /// <summary>
+        /// 保护lastGenerateTime，防止多个线程得到相同的种子
+        /// </summary>
+        private static readonly object generateLock = new object();
 
         /// <summary>
         /// 随机数工具
@@ -37,7 +45,6 @@
                 // The instance is created on first access and then reused for every call.
                 if (randomisation == null)
                 {
-                    lastGenerateTime = Time.realtimeSinceStartup;
                     randomisation = CreateRandom();
                 }
 
@@ -52,12 +59,28 @@
         public static Random CreateRandom()
         {
             // 使用更小种子的方式来生成随机数。
-            long sticks = DateTime.Now.Ticks;
-            int seed = 0;
-            // The seed ORs the low and high 32-bit halves of the tick count. For example, ticks
-            // 0x0000000100000002 give 2 | 1 = 3. The unchecked cast can make the seed negative.
-            seed = (int)(sticks & 0xFFFFFFFFL) | (int)(sticks >> 32);
+            long sticks = NextSeedTicks();
+            // The seed XORs the low and high 32-bit halves of the tick count, so neighbouring
+            // ticks keep different seeds. For example, ticks 0x0000000100000002 give 2 ^ 1 = 3
+            // and ticks 0x0000000100000003 give 3 ^ 1 = 2. System.Random uses the absolute value
+            // of a negative seed, so the sign bit is cleared to keep 5 and -5 from colliding.
+            int seed = (int)((sticks ^ (sticks >> 32)) & 0x7FFFFFFFL);
             return new System.Random(seed);
+        }
+
+        /// <summary>
+        /// 取得下一个用来生成种子的时间，每次调用的结果都不同
+        /// </summary>
+        /// <returns>时间（单位：tick）</returns>
+        private static long NextSeedTicks()
+        {
+            lock (generateLock)
+            {
+                // The clock may return the same value twice or step back. In both cases the
+                // result moves on from the last value instead.
+                lastGenerateTime = Math.Max(DateTime.Now.Ticks, lastGenerateTime + kRegenerateInterval);
+                return lastGenerateTime;
+            }
         }
 
         /// <summary>
